A quick swipe with the scissors can pass straight over a marked hair section without cutting it. Only the pointer's position at each drag move is checked, and the sections are just a few hundredths of a unit wide. The player sees the blades cross the hair and nothing happens. Every uncut section the scissors pass over between two moves should be cut, even several at once, in section order and with a single snip. A path should only count from a position where the scissors model is showing. Resting inside a section must cut exactly as it does today.

The cutting test lives at the end of MoveTransform. It takes the pointer's point on the z = -0.23 plane and asks whether that one point lies inside one of four rectangles. If it does, and the section is not yet in cutHairList, the section is dispatched, its tip fades, its name is stored and the snip restarts. Nothing there remembers where the pointer was on the previous move.

That is the cause of the missed cuts. The rectangles are small: section 2 spans x from -0.0682 to -0.031, under four hundredths of a unit, and section 4 is only 0.05 high. Drag moves probably arrive at most once per frame, so a fast swipe can easily have one sample before a section and the next one beyond it. The player draws a line through the hair, but the code sees two points that both miss.

Take a swipe whose samples are (-0.10, 1.05) and then (0.0, 1.05). Under the present lines the first point fails x > -0.084 and the second fails x < -0.031, so section 1 stays uncut although the line runs through its middle. With the path tested, the crossing in x lasts from 0.16 to 0.69 of the way along, and y stays at 1.05, between 1.02 and 1.08. Section 1 is cut.

A vertical swipe shows the second half of the problem. From (-0.05, 1.10) to (-0.05, 0.90) the line passes through section 1 and then section 2. The present else-if chain finds neither, and by its shape it could never cut more than one section per move anyway. The new test finds section 1 between 0.1 and 0.4 of the way and section 2 between 0.45 and 0.8, so both are cut in the same move.

I considered simply making the rectangles larger. Sections 1 and 2 are separated by only 0.01 in y, so there is little room to grow before they touch, and a bigger target would also cut when the pointer merely rests beside the hair. A larger rectangle only raises the speed at which a swipe gets lost. Sampling a few points between the two positions has the same weakness, because the step size would have to be guessed.

Comparing the bounding box of the movement with each rectangle would be cheap but wrong on diagonals. Moving from (-0.10, 1.07) to (-0.06, 1.11), the box overlaps section 1, yet the line is already above y = 1.08 after a quarter of the way and only reaches x = -0.084 at 0.4. Clipping the line against each axis in turn gets this right: the entry at 0.4 is later than the exit at 0.25, so there is no cut. The arithmetic is a couple of divisions per axis, which is nothing for four rectangles.

The bounds keep their strict meaning. A point exactly on an edge is outside today, and a line that only touches an edge should not count either, so the clip requires the entry to be strictly before the exit. The end point gets the same direct comparison as now before any clipping happens. That way a pointer inside a section always cuts it, whatever rounding the divisions introduce. When the pointer has no previous position, the start equals the end and the result is the plain point test. An axis with no movement needs its own branch, since there is nothing to divide by.

Doing this inside the present structure would mean writing the path test four times, next to four copies of the same body. The four branches differ only in bounds, the stored name, the signal number and the tips index, and the last two already follow the section's position. I therefore want the bounds and names in one ordered table and a single loop over it. The names hair_01 to hair_04 and the numbers 1 to 4 stay as they are, because other code probably reads both.

With several cuts in one move, the snip has to restart once, after the whole loop. Restarting per section would start a coroutine and its sound only to stop them again immediately. The order also matters for the ending: the coroutine checks for a count of four after the clip finishes, so every name must be in the list before the coroutine starts. The list is filled first, then any running snip and its sound are stopped as they are now, and then the new one starts.

Sections cut in the same move are dispatched in section order rather than in the order the line enters them. A swipe upwards through sections 2 and 1 therefore reports 1 before 2. Sorting by entry position would add code for a difference inside one frame that I doubt anyone can see. Whether the listener for putDownHairSignal copes with two numbers in the same frame still has to be checked. It can already receive them on consecutive moves, so it probably does.

The previous position needs clear limits. A new drag must not connect to where the last one ended, or picking the scissors up again could cut everything between the two places, so the drag start forgets it. A position also only becomes the start of a path if the model is active at that moment. Otherwise, leaving the UI collider in one jump would cut hair that the visible scissors never passed. The point test itself still runs while the model is hidden, just as it does now, and a swipe from the hair back onto the UI counts from its last visible position.

The clamp that lifts y to 0.15 is there for the model. If the path used the clamped point, a swipe that starts below that height would have its line bent upwards and could touch a section the pointer missed, or miss one it crossed. The cuts therefore read the pointer's position from before the clamp. For the point test this changes nothing: the lowest section starts at y = 0.9, far above 0.15, so no clamped point could ever have matched.

The code that builds the salon scene sets only the UI camera and the model name on this item, and neither is affected. Two comments do need new wording. The summary at the top speaks of entering a rectangle, and the coroutine's comment speaks of the fourth cut starting the final snip, while now one move may add several cuts, including the last.

A test should pin the two swipes above, with 1 alone in the first case and 1 then 2 with a single snip in the second, as well as the diagonal that passes the corner without cutting. It should also cover a stationary pointer inside each rectangle and one exactly on an edge, a section that is crossed twice but dispatched once, and a second drag that begins on the other side of the hair without cutting anything. The last case worth having is a single swipe that fills the list, after which the completion and next-step signals should each go out once.

@@ -2,9 +2,10 @@
  * Handles a scissors item that cuts four hair sections. On drag start the 3D model and its
  * Animation are loaded, a tip panel is shown and the role's animation switches. While the pointer
  * is off the UI collider, the model follows the pointer on the z = -0.23 plane plus m_Offset.
- * Entering one of four rectangles records that section in the role control's shared cutHairList,
- * fades its tip, dispatches putDownHairSignal with the section number 1 to 4 and restarts the snip
- * coroutine. When a coroutine ends with four sections listed, it dispatches the completion and
+ * The pointer's path since the previous move is tested against four rectangles. Each section it
+ * crosses is recorded in the role control's shared cutHairList, has its tip faded and is dispatched
+ * through putDownHairSignal with its number 1 to 4. A move with new cuts restarts the snip
+ * coroutine once. When a coroutine ends with four sections listed, it dispatches the completion and
  * next-step signals, destroys the model and locks dragging.
  */
 using System.Collections;
@@ -16,6 +17,39 @@
 
 public class HairSalonScissorsView : HairSalonBaseItem
 {
+    // One hair section: its name in cutHairList and the rectangle on the drag plane that cuts it.
+    // The edges themselves are outside.
+    private class HairSection
+    {
+        public string hairName;
+        public Vector2 min;
+        public Vector2 max;
+
+        public bool IsCrossed(Vector2 from, Vector2 to)
+        {
+            // The end point is compared directly, so a pointer inside the section always cuts it,
+            // whatever the divisions below round to.
+            if (to.x > min.x && to.x < max.x && to.y > min.y && to.y < max.y)
+                return true;
+            float enter = 0f;
+            float exit = 1f;
+            return ClipAxis(from.x, to.x - from.x, min.x, max.x, ref enter, ref exit)
+                && ClipAxis(from.y, to.y - from.y, min.y, max.y, ref enter, ref exit);
+        }
+
+        // Narrows enter..exit, as fractions of the path, to the part between min and max.
+        private static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float exit)
+        {
+            if (delta == 0f)
+                return start > min && start < max;
+            float toMin = (min - start) / delta;
+            float toMax = (max - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+            return enter < exit;
+        }
+    }
+
     public Image baseImg;
     public Transform itemObjParent;
     private GameObject itemObj;
@@ -39,6 +73,17 @@
     private Vector3 m_Offset = Vector3.zero;
     [SerializeField]
     private Vector3 m_UIOffset = Vector3.zero;
+    // In section order: the section number is the index plus one, and tips uses the same index.
+    private static readonly HairSection[] hairSections =
+    {
+        new HairSection { hairName = "hair_01", min = new Vector2(-0.084f, 1.02f), max = new Vector2(-0.031f, 1.08f) },
+        new HairSection { hairName = "hair_02", min = new Vector2(-0.0682f, 0.94f), max = new Vector2(-0.031f, 1.01f) },
+        new HairSection { hairName = "hair_03", min = new Vector2(0.043f, 0.964f), max = new Vector2(0.09f, 1.025f) },
+        new HairSection { hairName = "hair_04", min = new Vector2(-0.016f, 0.9f), max = new Vector2(0.038f, 0.95f) },
+    };
+    // Pointer position of the previous move, valid only while hasStrokePos is true.
+    private Vector3 lastStrokePos;
+    private bool hasStrokePos;
     protected override void Start()
     {
         base.Start();
@@ -51,6 +96,8 @@
             return;
         base.OnCCDragStart(eventData);
         Load3DItem();
+        // A new drag never connects to the place where the last one ended.
+        hasStrokePos = false;
         tip.SetActive(true);
         switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Zhayanjing, false);
     }
@@ -117,90 +164,56 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         float pz = (-0.23f - ray.origin.z) / ray.direction.z;
         Vector3 worldPos = ray.GetPoint(pz);
+        // The cuts follow the pointer itself, so its position is kept before the clamp.
+        Vector3 cutPos = worldPos;
         if(worldPos.y< 0.15f)
         {
             worldPos.y = 0.15f;
         }
-        // The y clamp applies first, and m_Offset is then added to the model only. The region
-        // tests below use worldPos without the offset.
+        // The y clamp applies first, and m_Offset is then added. Both concern the model only; the
+        // cuts use cutPos, which has neither.
         itemObj.transform.position = worldPos;
         itemObj.transform.position += m_Offset;
-        // Section rectangles: 1 is x -0.084..-0.031, y 1.02..1.08; 2 is x -0.0682..-0.031, y
-        // 0.94..1.01; 3 is x 0.043..0.09, y 0.964..1.025; 4 is x -0.016..0.038, y 0.9..0.95. None
-        // of them overlap, so the else-if order never changes which one matches.
-        if (worldPos.x > -0.084f && worldPos.x < -0.031f && worldPos.y > 1.02f && worldPos.y < 1.08f)
-        {
-            // Each section counts once. The tips index is the section number minus one.
-            if (!salonRoleControl.cutHairList.Contains("hair_01"))
-            {
-                putDownHairSignal.Dispatch(1);
-                tips[0].color = new Color(1, 1, 1, 0);
-                salonRoleControl.cutHairList.Add("hair_01");
-                // A running snip and its sound are stopped before restarting, so only the latest
-                // coroutine drives the animation and performs the completion check.
-                if (scissorsAnimCoroutine != null)
-                {
-                    scissorsAnim.Stop();
-                    TallenorAudio.StopOnTarget(itemObj);
-                    StopCoroutine(scissorsAnimCoroutine);
-                }
-                scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-            }
-        }
-        else if (worldPos.x > -0.0682f && worldPos.x < -0.031f && worldPos.y > 0.94f && worldPos.y < 1.01f)
-        {
-            if (!salonRoleControl.cutHairList.Contains("hair_02"))
-            {
-                putDownHairSignal.Dispatch(2);
-                tips[1].color = new Color(1, 1, 1, 0);
-                salonRoleControl.cutHairList.Add("hair_02");
-                if (scissorsAnimCoroutine != null)
-                {
-                    scissorsAnim.Stop();
-                    TallenorAudio.StopOnTarget(itemObj);
-                    StopCoroutine(scissorsAnimCoroutine);
-                }
-                scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-            }
-        }
-        else if (worldPos.x > 0.043f && worldPos.x < 0.09f && worldPos.y > 0.964f && worldPos.y < 1.025f)
-        {
-            if (!salonRoleControl.cutHairList.Contains("hair_03"))
-            {
-                putDownHairSignal.Dispatch(3);
-                tips[2].color = new Color(1, 1, 1, 0);
-                salonRoleControl.cutHairList.Add("hair_03");
-                if (scissorsAnimCoroutine != null)
-                {
-                    scissorsAnim.Stop();
-                    TallenorAudio.StopOnTarget(itemObj);
-                    StopCoroutine(scissorsAnimCoroutine);
-                }
-                scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-            }
-        }
-        else if (worldPos.x > -0.016f && worldPos.x < 0.038f && worldPos.y > 0.9f && worldPos.y < 0.95f)
-        {
-            if (!salonRoleControl.cutHairList.Contains("hair_04"))
-            {
-                putDownHairSignal.Dispatch(4);
-                tips[3].color = new Color(1, 1, 1, 0);
-                salonRoleControl.cutHairList.Add("hair_04");
-                if (scissorsAnimCoroutine != null)
-                {
-                    scissorsAnim.Stop();
-                    TallenorAudio.StopOnTarget(itemObj);
-                    StopCoroutine(scissorsAnimCoroutine);
-                }
-                scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-            }
-        }
+        CutAlongStroke(cutPos, eventData);
     }
 
     private bool IsOutFrame()
     {
         // Returns true when the mouse position hits m_Collider as seen by m_UICamera.
         return CCCollider.GetHitEnable(m_Collider, Input.mousePosition, m_UICamera);
+    }
+
+    private void CutAlongStroke(Vector3 cutPos, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        Vector3 fromPos = hasStrokePos ? lastStrokePos : cutPos;
+        // Only a position where the model is showing can start the path of the next move.
+        lastStrokePos = cutPos;
+        hasStrokePos = itemObj.activeSelf;
+
+        bool hasNewCut = false;
+        for (int i = 0; i < hairSections.Length; i++)
+        {
+            HairSection section = hairSections[i];
+            // Each section counts once.
+            if (salonRoleControl.cutHairList.Contains(section.hairName) || !section.IsCrossed(fromPos, cutPos))
+                continue;
+            putDownHairSignal.Dispatch(i + 1);
+            tips[i].color = new Color(1, 1, 1, 0);
+            salonRoleControl.cutHairList.Add(section.hairName);
+            hasNewCut = true;
+        }
+        if (!hasNewCut)
+            return;
+
+        // A running snip and its sound are stopped before restarting, so only the latest
+        // coroutine drives the animation and performs the completion check.
+        if (scissorsAnimCoroutine != null)
+        {
+            scissorsAnim.Stop();
+            TallenorAudio.StopOnTarget(itemObj);
+            StopCoroutine(scissorsAnimCoroutine);
+        }
+        scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
     }
 
     private IEnumerator PlayScissorsAnim(UnityEngine.EventSystems.PointerEventData eventData)
@@ -208,7 +221,7 @@
         scissorsAnim.Play();
         TallenorAudio.PlayOnTarget(itemObj, Game.TallenorAudioID.HairSalon_Scissors,true);
         // Polls the clip named scissors every frame. The count check afterwards sees all sections
-        // added so far, so the coroutine started by the fourth cut completes the step.
+        // added so far, so the coroutine started by the move that fills the list completes the step.
         while (scissorsAnim.IsPlaying("scissors"))
         {
             yield return new WaitForEndOfFrame();
